When an NSEC3 lookup fails, nothing says why. The covering search and the closest encloser search return only an index or a failed result, so three cases look alike: a response whose records use an unsupported hash algorithm, one whose ranges miss the name, and a proof rejected because the next closer name is uncovered. Make both searches explain themselves through a standard .NET trace source named SBDNSSEC, showing the records considered, those passed over and the reason for giving up. It must stay silent unless switched on, and search results must not change.

The two NSEC3 searches make many small decisions and keep none of them. The covering loop hashes the name with each record's parameters, compares it with the range from owner to next owner, and either returns an index or moves on. When the records run out, the negative result of FindAny is passed back as it stands. A caller then knows that nothing covered the name, but not whether there were records at all, whether they were usable, or which ranges were tried.

The closest encloser search loses more. When an exact owner match exists but NCECovered is false, both indices are overwritten with -1, so the index of the record that did match is gone. When the search reaches the zone name without a match, it breaks out with no sign of how it ended. The resolver folds verification codes into one status byte with MuxStatus, so whatever detail is missing here is probably not recovered further up.

I want the account to come from inside the searches, because only there are the hash, the range and the coverage flag known together. Throwing on failure is the other pattern in this class, but a name without a covering record is an ordinary outcome that callers test by index, so an exception would change behaviour. Extra out parameters would alter signatures that other files may rely on. A TraceSource adds a side channel and leaves every return value alone. With the plain constructor its switch starts at Off, which gives the silence I need by default.

In the covering search I report each compared record with its index, owner, next owner, the name, its hash and the iteration count. Name.Validate runs just before this with the record's own salt and iterations, and Name.Domain is read by the very next comparison anyway, so the trace shows the hash that is really compared. Both return paths then say which record covers the name. A record with another algorithm gets its own event, and running out of records gets a final one. That last event uses Name.Name and not Name.Domain, since the latter may never have been validated if every record was passed over.

Take a set whose only NSEC3 record sits at index 0 and has algorithm 2. Today the loop steps past it and returns the negative value from FindAny, just as it does for a set with no NSEC3 record. With the tracing on, the return value is the same, but the output reads "NSEC3 record 0 skipped: hash algorithm 2 is not supported", followed by the event that no record covers the name. For a record at index 0 with owner b.example.com, next owner d.example.com and a name hashed to c.example.com, the function returns 0 both before and after, and now one event shows the three values and another states the coverage.

In the closest encloser search I add an event for each level, giving the current name, the exact match index, the covering index and whether the next closer name counts as covered. I leave the hash out of it, because the same hash object is used by the covering search and may by then hold a value computed with another record's parameters. The loop that skips exact matches with another algorithm also needs an event, since such a record has the right owner and is passed over only for its algorithm.

The rejection event has to come before the indices are overwritten. Suppose the record at index 3 matches example.com and NCECovered is false. Today ClosestEncloserIndex and NextCloserIndex both become -1 and the 3 is lost. With the new lines they still become -1, but a warning first names record 3 and example.com and says that the next closer name is not covered. Reaching the zone name is reported as information only, because the existing remark there treats it as an empty non-terminal, which need not be a broken response.

The names are passed as arguments and never built into the format text, so a brace in a label cannot upset the formatting. While the source is off, each call costs little more than an argument array and some boxing, since I compute no hash for the trace alone. A listener that throws would let its exception out of the search, which is the usual risk with trace listeners and arises only once someone has turned the source on.

TraceEvent is conditional on the TRACE symbol, so the project's build settings still have to be checked for it; the usual defaults define it. The seven events get fixed numbers, so that a filter can pick out rejections without matching on message text. The comment at the top of the file gains a sentence about the source, because that is where a reader looks for what the searches do.

Tests should run each search with the source off and again at the Verbose level with a collecting listener, and require identical indices and results. They should also pin the event numbers for a covered name, an unsupported algorithm, a set with no NSEC3 record, a match rejected for lack of coverage, and a search that ends at the zone name. The rejection case should check that the warning carries the matching index and not -1.

@@ -4,9 +4,12 @@
  * hashes a name with each SHA-1 record's parameters and tests whether the record's owner to
  * next-owner range spans it. FindClosestEncloser shortens a name one label at a time until an
  * NSEC3 owner matches its hash exactly, and keeps the index of a covering record for the next
- * closer name. Temporary TElNSEC3Hash objects are freed in finally blocks.
+ * closer name. Temporary TElNSEC3Hash objects are freed in finally blocks. Both searches report
+ * their steps and the reason for a failure to the "SBDNSSEC" trace source, which is off by
+ * default.
  */
 using System;
+using System.Diagnostics;
 using SBDNSSECUtils;
 
 namespace SBDNSSEC
@@ -18,6 +21,22 @@
 	[System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Auto, CharSet = System.Runtime.InteropServices.CharSet.Auto)]
 	public unsafe class __Global
 	{
+		/// <summary>
+		/// Reports how the NSEC3 searches reach their results. Nothing is written until the switch
+		/// of the source is raised: Warning shows rejected proofs, Information adds searches that
+		/// end at the zone name, and Verbose adds every record and level.
+		/// </summary>
+		private static readonly TraceSource NSEC3Trace = new TraceSource("SBDNSSEC");
+
+		// Event numbers of NSEC3Trace. Trace filters may rely on them, so they should stay fixed.
+		private const int TraceRecordCompared = 1;
+		private const int TraceRecordCovers = 2;
+		private const int TraceRecordSkipped = 3;
+		private const int TraceNoneCovers = 4;
+		private const int TraceEncloserLevel = 5;
+		private const int TraceProofRejected = 6;
+		private const int TraceZoneReached = 7;
+
         /// <summary>
         /// This is the inverse of StatusToVCode: 0 maps to 8, and the three listed codes map to 1,
         /// 2 and 4. Any other code throws EElDNSSECError.
@@ -161,21 +180,35 @@
 					// compared against the record.
 					Name.Validate(Record.Salt, Record.Iterations);
                     NextNSEC3 = NSEC3HashToDomainName(Record.NextOwnerName, Zone.Name);
+					NSEC3Trace.TraceEvent(TraceEventType.Verbose, TraceRecordCompared,
+						"NSEC3 record {0}: owner {1}, next owner {2}, compared with {3} hashed to {4} ({5} iterations)",
+						RecIndex, Record.Name, NextNSEC3, Name.Name, Name.Domain, Record.Iterations);
 					if (SBDNSSECUtils.__Global.CompareDomainNames(Record.Name, Name.Domain) < 0)  //We do not care about case becase all hashes are in lower case 
 					{
 						// When the owner sorts before the name, the record covers it if the next
 						// owner sorts after the name or if the record wraps (next owner not after
 						// owner). For example, owner "b", next "d" and name "c" match.
 						if (SBDNSSECUtils.__Global.CompareDomainNames(NextNSEC3, Record.Name) <= 0 || SBDNSSECUtils.__Global.CompareDomainNames(Name.Domain, NextNSEC3) < 0)
+						{
+							NSEC3Trace.TraceEvent(TraceEventType.Verbose, TraceRecordCovers, "NSEC3 record {0} covers {1}", RecIndex, Name.Name);
 							return RecIndex;
+						}
 					}
 					else if (SBDNSSECUtils.__Global.CompareDomainNames(NextNSEC3, Record.Name) <= 0 && SBDNSSECUtils.__Global.CompareDomainNames(Name.Domain, NextNSEC3) < 0)
+					{
+						NSEC3Trace.TraceEvent(TraceEventType.Verbose, TraceRecordCovers, "NSEC3 record {0} covers {1}", RecIndex, Name.Name);
 						return RecIndex;
+					}
 				}
+				else
+					NSEC3Trace.TraceEvent(TraceEventType.Verbose, TraceRecordSkipped,
+						"NSEC3 record {0} skipped: hash algorithm {1} is not supported", RecIndex, Record.Algorithm);
 				RecIndex = RRset.FindAny(SBDNSSECTypes.TSBDNSResourceType.dnsNextSecure3, RecIndex + 1);
 			}
 			// This is reached only after FindAny reports no further NSEC3 record, so its negative
 			// result is passed on.
+			NSEC3Trace.TraceEvent(TraceEventType.Verbose, TraceNoneCovers,
+				"No NSEC3 record covers {0} in zone {1}", Name.Name, Zone.Name);
 			return RecIndex;
 		}
 
@@ -220,7 +253,12 @@
 					ClosestEncloserIndex = RRset.Find(NSEC3Hash.Domain, SBDNSSECTypes.TSBDNSResourceType.dnsNextSecure3, 0);
 					// This skips exact-match records whose algorithm is not 1.
 					while (ClosestEncloserIndex >= 0 && !(((RRset[ClosestEncloserIndex]) as SBDNSSECTypes.TElDNSNextSecure3Record).Algorithm == 1))
+					{
+						NSEC3Trace.TraceEvent(TraceEventType.Verbose, TraceRecordSkipped,
+							"NSEC3 record {0} matches {1} but is skipped: its hash algorithm is not supported",
+							ClosestEncloserIndex, ClosestEncloser);
 						ClosestEncloserIndex = RRset.Find(NSEC3Hash.Domain, SBDNSSECTypes.TSBDNSResourceType.dnsNextSecure3, ClosestEncloserIndex + 1);
+					}
 
 					// NCECovered is cleared only at levels without an exact match. At the matching
 					// level it therefore reflects a covering record found there or at the level
@@ -235,19 +273,31 @@
 						NCECovered = true;
 					}
 
+					NSEC3Trace.TraceEvent(TraceEventType.Verbose, TraceEncloserLevel,
+						"Closest encloser search at {0}: exact match index {1}, covering index {2}, next closer covered: {3}",
+						ClosestEncloser, ClosestEncloserIndex, NCERecIndex, NCECovered);
+
 					if (ClosestEncloserIndex >= 0)  //The closest encloser found
 					{
 						// An exact match without a covering record for the next closer name is
 						// rejected, and both indices become -1.
 						if (!NCECovered) 
 						{
+							// This is traced first, while the index of the match is still known.
+							NSEC3Trace.TraceEvent(TraceEventType.Warning, TraceProofRejected,
+								"Closest encloser proof for {0} rejected: NSEC3 record {1} matches {2}, but the next closer name is not covered",
+								Name, ClosestEncloserIndex, ClosestEncloser);
 							ClosestEncloserIndex = -1;	/* Invalid positive response */
 							NextCloserIndex = -1;
 						}
 						break;
 					} 
 					else if (SBUtils.__Global.SameText(ClosestEncloser, Zone.Name))
+					{
+						NSEC3Trace.TraceEvent(TraceEventType.Information, TraceZoneReached,
+							"Closest encloser search for {0} reached zone {1} without an exact match", Name, Zone.Name);
 						break;  //Empty non-terminal found
+					}
 
 					--Labels;
 					ClosestEncloser = SBDNSSECUtils.__Global.ExtractLabels(ClosestEncloser, Labels);
